The topography dialog holds only one measuring result at a time. After a run over all test points, a caller has nowhere to put the individual heights, and picking another point leaves the previous result in place unless the caller replaces it.

Let callers hand over a result for each test point, using the index the dialog's events already carry, and discard those results before a new run. Selecting a point should then show its own result, or that there is none. Indexes that belong to no single test point should be rejected. Callers that only push one result must see no difference.

The dialog keeps its result in a single double, myMeasuringResult, and the header comment describes callers pushing results into MeasuringResult. That fits measuring one point and looking at it. It does not fit the "all" entry: a run over several points produces several heights, and each one pushed replaces the one before it.

The selection side has a matching gap. selectedTestPointIndexChanged only raises SelectedTestPointChanged with the combo box index when somebody listens. It does not touch the result, so whatever was stored before stays until a caller sets something else. Unless the caller keeps its own table of heights and pushes the right one on every selection, the dialog goes on holding a value that belongs to another point.

Take two points, P1 at index 1 and P2 at index 2, with heights 2.5 and 3.1. Today a caller that pushes both through MeasuringResult ends up with 3.1 alone, and when the user then picks P1 the handler sends out index 1 while the stored result is still 3.1. With the new lines the caller passes 1 with 2.5 and 2 with 3.1 to SetTestPointResult. Picking P1 then looks up index 1 and assigns 2.5 to MeasuringResult, and picking P2 assigns 3.1.

I key the kept results by index rather than by name. Both events already hand the caller that index, so it can pass back what it received without translating it. AddTestPoint also adds whatever text it is given at that point without a check for repeats, so two points could share a name, and a table keyed by name would then merge their heights. Indexes stay valid as points are added, provided the box is not sorted, which is probably so because the code treats "all" as the first entry.

The obvious alternative is to let the MeasuringResult setter record the value for whichever point is selected. I decide against it. A caller may well assign -1 on each selection change to blank the label, and that would wipe the kept height at the very moment it is wanted. It also does nothing for the "all" run, where no single point is selected. A separate method makes the intent explicit and leaves the property's meaning alone. Both topography operations assign -1 to MeasuringResult today, and that still does what it does now.

Compatibility rests on the early return in showSelectedTestPointResult. While nothing has been kept, selecting a point changes neither the result nor the label, exactly as before, and only the event goes out. Once at least one result is kept, the dialog takes over the display on selection: a point with no entry gets -1, which ends in the TR_NO_RESULT text. So if only P1 has 2.5 and the user moves on to P2, the dialog shows no result instead of holding on to 2.5. I note that second meaning of a negative value in the setter's branch. The "all" entry never has a kept result either, so it also gets -1, and the property probably answers that with its own text for "all".

Order matters in the handler. The kept result is applied before SelectedTestPointChanged is raised, so a listener that assigns MeasuringResult itself still has the last word. The price is that a listener that always assigns -1 there would hide the kept height. An operation that adopts the new method has to be checked for that, but the dialog should not overrule its caller.

SetTestPointResult accepts indexes from 1 up to the last item and throws ArgumentOutOfRangeException for the rest. Index 0 is the "all" entry, which has no height of its own, and quietly accepting it would hide a caller's off-by-one mistake. A negative result is stored as it is and reads as no result for that point, so a failed measurement needs no extra call. If the point is the selected one, the display follows at once; otherwise what is on screen stays put while the other heights arrive.

Stale heights need two exits. ClearTestPointResults empties the table and sets MeasuringResult to -1, so a new run does not start beside old numbers. The rebuild branch in AddTestPoint, which clears the combo box, must empty the table as well, since the old indexes no longer point at the same entries. That branch can run during construction, so the dictionary is created in its field initializer and is ready by then.

A test should keep 2.5 for index 1 and 3.1 for index 2, select each in turn and read MeasuringResult back, then select a point without an entry and expect -1. It should also confirm that index 0 and an index equal to the item count throw, that clearing leaves -1, and that with nothing kept a selection change leaves a pushed MeasuringResult untouched. The last check matters most, because it guards the callers that exist today.

@@ -3,7 +3,8 @@
  * result. The constructor fills the combo box through AddTestPoint(null) and stores -1 as the
  * result. Callers add test points with AddTestPoint and push results into MeasuringResult. Button
  * clicks and selection changes go out as StartMeasuring and SelectedTestPointChanged, carrying the
- * combo box index.
+ * combo box index. Results handed over with SetTestPointResult are kept per test point under that
+ * same index, and selecting a point then shows its own result.
  */
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.UI.Common.CoreResources;
@@ -34,6 +35,9 @@
 
         private string myMeasureAll;
         private double myMeasuringResult;
+        // Results kept per test point, keyed by the combo box index.
+        private readonly System.Collections.Generic.Dictionary<int, double> myTestPointResults =
+            new System.Collections.Generic.Dictionary<int, double>();
 
         #endregion Private attributes
 
@@ -56,6 +60,7 @@
                 }
                 else if (value < 0)
                 {
+                    // Also reached for a selected test point without a kept result.
                     myResultLabel.Text = TranslationController.tr("TR_NO_RESULT", this);
                 }
                 else
@@ -74,6 +79,8 @@
             // designer's raw key, the list is rebuilt with that text first.
             if (!myTestPointBox.Items.Contains(myMeasureAll))
             {
+                // The kept results belong to the old indexes.
+                myTestPointResults.Clear();
                 myTestPointBox.Items.Clear();
                 myTestPointBox.Items.Add(myMeasureAll);
             }
@@ -86,7 +93,51 @@
             myTestPointBox.Text = myMeasureAll;
         }
 
+        // Keeps the result of one test point, so that selecting the point shows it. The index is the
+        // one carried by StartMeasuring and SelectedTestPointChanged. A negative result means none.
+        public void SetTestPointResult(int theTestPointIndex, double theResult)
+        {
+            // Index 0 is the "all" entry, which has no height of its own.
+            if (theTestPointIndex < 1 || theTestPointIndex >= myTestPointBox.Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("theTestPointIndex");
+            }
+
+            myTestPointResults[theTestPointIndex] = theResult;
+            if (theTestPointIndex == myTestPointBox.SelectedIndex)
+            {
+                MeasuringResult = theResult;
+            }
+        }
+
+        // Discards all kept results, for example before a new run.
+        public void ClearTestPointResults()
+        {
+            myTestPointResults.Clear();
+            MeasuringResult = -1;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        private void showSelectedTestPointResult()
+        {
+            // Without kept results, the displayed result is left to the caller.
+            if (myTestPointResults.Count == 0)
+            {
+                return;
+            }
+
+            double aResult;
+            if (!myTestPointResults.TryGetValue(myTestPointBox.SelectedIndex, out aResult))
+            {
+                aResult = -1;
+            }
+            MeasuringResult = aResult;
+        }
+
+        #endregion Private methods
 
         #region Events
 
@@ -109,6 +160,9 @@
 
         private void selectedTestPointIndexChanged(object theSender, System.EventArgs theArgs)
         {
+            // Shown before the event goes out, so a listener can still set its own result.
+            showSelectedTestPointResult();
+
             if (SelectedTestPointChanged != null)
             {
                 SelectedTestPointChanged(theSender, new IdEventArgs(myTestPointBox.SelectedIndex));
